The reconciliation tests leave two behaviours only half covered. The row-header locate is checked one way for each patient: a HIS click for BN017 and a portal click on row 22. Nothing shows that the locate works both ways for the same patient. The copy button is only checked when exactly one patient is missing, so the joining of several codes is never exercised. Each header click also repeats a long event construction inline. I want round-trip locate cases for both patients, a copy case with both missing patients, and a simpler way for tests to click a row header.

The locate test does two things in a row. It loads HIS for 1 to 12 March and clicks the HIS row header of BN017, then checks that portal row 16 is the single selected row and is scrolled to the top. Next it clicks the portal row header of row 22 and checks that the HIS row of BN023 is selected and scrolled to the top. Each direction is tried once, on a different patient. A handler that finds the match correctly in one direction and wrongly in the other could still pass, as long as the two patients it gets right are these two.

The fix is to make the test a theory over pairs of patient and portal row. Each pair is checked both ways: click the HIS row of the patient and expect the portal row, then click that portal row and expect the same patient on the HIS side. The two facts the current test asserts give me exactly two such pairs without guessing.

The first pair comes from the HIS click on BN017 selecting portal row 16. Since the locate matches on the patient's code, portal row 16 holds BN017, so clicking its header must bring back BN017. The second pair comes from the portal click on row 22 selecting BN023. Portal row 22 holds BN023, so clicking the HIS row of BN023 must select portal row 22 and scroll it to the top. The data rows are ("BN017", 16) and ("BN023", 22). I do not add more pairs. BN020 appears on the portal twice, so its row indices are ambiguous, and I have nothing solid for other patients.

Every assertion in the old test stays. For ("BN017", 16) the HIS-to-portal half asserts selection [16] and first displayed row 16, as before. For ("BN023", 22) the portal-to-HIS half asserts selection ["BN023"] and that the first displayed HIS row is the selected one, as before. The other two halves are new checks. I keep the test's name, because it still describes what is tested, and update its comments. "The reverse click, on portal row 22" becomes "the same portal row", since the row now comes from the data.

Each header click currently builds a DataGridViewCellMouseEventArgs with column -1 and a left-button MouseEventArgs, then passes it through p.Goi by handler name. The theory makes two such clicks per run, so I move this into a small static helper next to khoang_ngay. It takes the Phien, the grid name and the row, and appends "_RowHeaderMouseClick" to the grid name to form the handler name. That matches the two handler names the test already calls, GridView_HIS_RowHeaderMouseClick and GridView_Web_RowHeaderMouseClick. The comment that column -1 is the row header moves into the helper's summary, so the explanation stays with the code that relies on it.

I considered giving the helper a mouse-button parameter. No test needs anything but a left click, and nothing in these tests says what a right click should do. The helper therefore always sends a left click with one click count and zero coordinates, exactly what the inline construction sends today.

The copy test first deletes KCB901 from dangky after start. After that, Lọc with "XML gửi thiếu" over 1 to 12 March leaves KCB900 alone, and the copy puts "KCB900;" on the clipboard with a message counting 1 patient. That pins the single-code format but not the joining of several codes. The Thực hiện theory, with no deletion, shows BN900 and BN901 remaining for the same check and range. The deletion case shows that removing KCB901 takes away exactly one of those two. So without the deletion the two missing HIS rows carry KCB900 and KCB901.

The new fact does the same filter without the deletion and presses copy. Two things about the clipboard text are fixed by the existing case: each code is followed by a semicolon, so the text must end with ";". Splitting on semicolons and dropping the empty tail must give KCB900 and KCB901. I compare the codes sorted, because their order follows the HIS grid. Nothing I can rely on says whether BN900 or BN901 comes first, and the Thực hiện theory also sorts before comparing. Pinning "KCB900;KCB901;" exactly would tie the test to a row order that is not the behaviour under test.

For the message, the single-patient text is "THÔNG BÁO: Đã copy danh sách 1 bệnh nhân. Bạn hãy Paste vào HIS và xuất lại". With two rows left, the expected last message is the same text with 2 in place of 1. That is the count the message is meant to report, and it checks the count as well as the codes.

As an example, take "XML gửi thiếu" over 1 to 12 March. After the deletion, the clipboard holds "KCB900;" and the message says 1 patient, as it does now. Without the deletion, the split sorted codes are KCB900 and KCB901, the text ends with a semicolon, and the message says 2 patients. For the locate, ("BN017", 16) first clicks the HIS row whose mabn is BN017. The old test found that row with IndexOf on the mabn column, and the theory does the same. It expects portal selection [16], then clicks portal row 16 and expects HIS selection ["BN017"]. The ("BN023", 22) case checks the direction the old test did not.

The class summary lists what the file covers: Thực hiện, the row-header locate and Kiểm tra. The copy button was already tested without being named there, and it gains a second case now, so I add it to the list. No other test changes. The Thực hiện theory, the repeated-send fact and both Kiểm tra facts keep their steps and assertions, so no check is dropped or loosened.

The new copy fact reads the clipboard through Clipboard.GetText, as the existing copy test does, so it runs wherever that test already runs. StringSplitOptions comes from System and OrderBy from System.Linq, both already imported. The helper only uses p.Goi, p.Form and the WinForms event types the file already builds. No new import is needed.

@@ -5,7 +5,10 @@
 
 namespace Cong_GDBHYT.Tests
 {
-    /// <summary>Reconciling the HIS list with the portal list: Thực hiện, the row-header locate and Kiểm tra.</summary>
+    /// <summary>
+    /// Reconciling the HIS list with the portal list: Thực hiện, copying the remaining HIS codes,
+    /// the row-header locate and Kiểm tra.
+    /// </summary>
     public class DoiChieuTests
     {
         /// <summary>The portal list read from the start (all pages, or page 1), and the HIS data behind it.</summary>
@@ -34,6 +37,15 @@
         }
 
         /// <summary>
+        /// Left-clicks the row header of row dong in grid luoi. Column index -1 is the row header,
+        /// as a real header click reports it.
+        /// </summary>
+        static void bam_dau_dong(Phien p, string luoi, int dong)
+        {
+            p.Goi(luoi + "_RowHeaderMouseClick", p.Form, new DataGridViewCellMouseEventArgs(-1, dong, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>
         /// Each row names a check kind, the grid and column to read, and the patients expected to
         /// remain, sorted and comma-joined. Only the extra-on-portal case reads GridView_Web.
         /// </summary>
@@ -102,25 +114,47 @@
         }
 
         [Fact]
-        public void bam_dau_dong_chon_ho_so_cung_ma_ben_kia()
-        {
-            using (var p = hai_danh_sach())
-            {
-                khoang_ngay(p, 1, 12);
-                p.Bam("btn_nap_his_Click");
-                int dong_his = p.Cot("GridView_HIS", "mabn").IndexOf("BN017");
-                // Column index -1 is the row header, as a real header click reports it.
-                p.Goi("GridView_HIS_RowHeaderMouseClick", p.Form, new DataGridViewCellMouseEventArgs(-1, dong_his, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        public void copy_dsbn_sau_khi_loc_chep_moi_ho_so_lech()
+        {
+            using (var p = hai_danh_sach())
+            {
+                khoang_ngay(p, 1, 12);
+                p.F<ComboBox>("Loai_kt").Text = "XML gửi thiếu";
+                p.Bam("btn_loc_Click");
+                p.Bam("btn_copy_Click");
+                // Both HIS patients the portal lacks are copied, each KCB code followed by a
+                // semicolon. Their order follows the HIS grid, so the codes are compared sorted.
+                string chep = Clipboard.GetText();
+                Assert.EndsWith(";", chep);
+                Assert.Equal(new[] { "KCB900", "KCB901" }, chep.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(m => m));
+                Assert.Equal("THÔNG BÁO: Đã copy danh sách 2 bệnh nhân. Bạn hãy Paste vào HIS và xuất lại", p.HopThoai.Last());
+            }
+        }
+
+        /// <summary>
+        /// Each row pairs a HIS patient with the portal row that holds the same patient; the
+        /// locate is checked both ways for that pair.
+        /// </summary>
+        [Theory]
+        [InlineData("BN017", 16)]
+        [InlineData("BN023", 22)]
+        public void bam_dau_dong_chon_ho_so_cung_ma_ben_kia(string mabn, int dong_web)
+        {
+            using (var p = hai_danh_sach())
+            {
+                khoang_ngay(p, 1, 12);
+                p.Bam("btn_nap_his_Click");
+                bam_dau_dong(p, "GridView_HIS", p.Cot("GridView_HIS", "mabn").IndexOf(mabn));
                 var web = p.F<DataGridView>("GridView_Web");
                 // Exactly one portal row is selected, and it is scrolled to the top of the view.
-                Assert.Equal(new[] { 16 }, web.SelectedRows.Cast<DataGridViewRow>().Select(d => d.Index));
-                Assert.Equal(16, web.FirstDisplayedScrollingRowIndex);
-
-                p.Goi("GridView_Web_RowHeaderMouseClick", p.Form, new DataGridViewCellMouseEventArgs(-1, 22, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Assert.Equal(new[] { dong_web }, web.SelectedRows.Cast<DataGridViewRow>().Select(d => d.Index));
+                Assert.Equal(dong_web, web.FirstDisplayedScrollingRowIndex);
+
+                bam_dau_dong(p, "GridView_Web", dong_web);
                 var his = p.F<DataGridView>("GridView_HIS");
-                // The reverse click, on portal row 22, must select the HIS row of BN023 and scroll
-                // it to the top.
-                Assert.Equal(new[] { "BN023" }, his.SelectedRows.Cast<DataGridViewRow>().Select(d => p.O("GridView_HIS", d.Index, "mabn")));
+                // The reverse click, on the same portal row, must select the HIS row of the same
+                // patient and scroll it to the top.
+                Assert.Equal(new[] { mabn }, his.SelectedRows.Cast<DataGridViewRow>().Select(d => p.O("GridView_HIS", d.Index, "mabn")));
                 Assert.Equal(his.SelectedRows[0].Index, his.FirstDisplayedScrollingRowIndex);
             }
         }
